When the gate for the completed auto rules does not pass, all anyone learns is that it did not pass. Nothing says which of the ten awaited rules has yet to report, so finding a stalled rule means stepping through the checks by hand. Please let calling code ask the rule what it is still waiting for, through a public `GetPendingRules()` that gives the types of all awaited rules without a passed fact, in the order they are checked, and nothing when none is outstanding. When the gate passes must stay exactly as it is.

The gate is a run of ten checks. Each one resolves the passed facts of one rule type, takes the first element, and returns false if that element is null. When none of them returns, the method ends in true. The answer is correct, but it is a single bit, and the information behind it is thrown away at the moment it is known: the check that fails knows exactly which rule is missing, and all it hands back is false.

That matters more here than in most rules, because waiting for others is this rule's whole job. If one of the ten never reports, the gate stays shut, and the symptom is the same whichever rule is to blame. It is also the same if several are missing, since the first absent fact ends the test and the later ones are never looked at. The one place that holds the list of awaited rules should be able to say which of them are outstanding.

The simplest addition would be a second method with its own copy of the ten checks beside the existing ones. I don't want that. Two lists of rule types drift apart the first time somebody adds an eleventh to only one of them, and then the gate could stay closed while the report claims nothing is pending. The gate and the report have to come from the same list, so the checks should move into the new method and the gate should ask that method.

An iterator suits this well. Each check keeps its condition as it stands and yields the type of the missing rule where it returns false today. The gate then becomes the negation of Any() over that sequence. Because an iterator runs only as far as it is asked to, Any() stops at the first yielded type, so the gate still resolves nothing beyond the first missing fact. Building a full list first would give the same boolean but would make every failed evaluation run all ten lookups, a cost nobody asked for.

I considered folding the repeated condition into a generic helper taking the rule type as a parameter. The fact interface may well constrain its type argument, and a helper would have to repeat that constraint correctly; that would need checking against the interface's declaration. Leaving the ten Resolve calls exactly as written avoids the question and keeps the risk to the gate low. It is also unrelated tidying, which this task doesn't need.

For the element I choose Type rather than a string. The rule types are already named in each check, so typeof is checked by the compiler and follows a rename, and a caller who wants text can read the name from the type. Returning strings would push callers towards comparing names. This needs System and System.Collections.Generic imported; Linq is already there and supplies Any() just as it supplies FirstOrDefault().

Take a case where every fact is present except those of ImWithCpuChSlotNamesAutoRule and DisableSizerCpuSlotAutoRule. Today the third check returns false, and the missing tenth goes unnoticed until the third is sorted out. With the new lines the gate still gives false after the third lookup, because Any() has its answer there. Enumerating GetPendingRules() to the end gives two types, ImWithCpuChSlotNamesAutoRule first and DisableSizerCpuSlotAutoRule second.

With all ten facts present, the present code falls through to the final return and gives true. In the new form no check yields, the sequence is empty, Any() is false and its negation is true. With no facts at all, the gate gives false after one lookup as it does now, while the full enumeration returns all ten types in order. The final return true and the comment above it have no place in an iterator; reaching the end of the method simply ends the sequence.

Being lazy has one consequence a caller should know about: the facts are looked up while the result is being enumerated, not when the method is called, and enumerating again looks them up again. For a question about current state that is reasonable, but somebody who wants a snapshot has to copy the result. I'll put that in the method's documentation. The method also reports only on the ten facts. The base.When condition that the gate tests first is a separate matter, so an empty result does not by itself promise that the gate passes, and the documentation should say that as well.

Some comments have to follow the code. The header describes the gate as doing the lookups itself, so it should now mention the method that does them. The note about the order of the checks says it only affects how early a missing fact ends the test; after this change the order also decides the order of the reported types, so that sentence would be false if left alone. The remark that another rule inserts a NotExistsRackAutoRule fact stays valid, and it means that type is not reported as pending once either rule has supplied the fact.

A test should pin three things: with all ten facts inserted the sequence is empty and the gate passes; with each single fact left out in turn the gate fails and the sequence holds exactly that one type; with two left out both types appear in check order. The single-omission case is the valuable one, because the likeliest slip in this change is a check that yields a type other than the one it tested. It would also be worth asserting that the gate makes no further lookups after the first missing fact, if the fact locator can be substituted in tests.

@@ -1,8 +1,11 @@
 /*
  * Acts as a gate that passes only after a fixed set of other auto rules have reported completion.
- * After base.When, When looks for a RulePassedFact of each of ten rule types and returns false at
- * the first one not found. Then only records this rule's own passed fact.
+ * GetPendingRules looks for a RulePassedFact of each of ten rule types and yields the types not
+ * found. After base.When, When returns false at the first type GetPendingRules yields.
+ * Then only records this rule's own passed fact.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
@@ -35,63 +38,76 @@
                 return false;
             }
 
+            // Any stops at the first pending rule, so the checks after it are not made.
+            return !GetPendingRules().Any();
+        }
+
+        /// <summary>
+        /// Gets the types of the auto rules this gate is still waiting for, in the order they
+        /// are checked. The sequence is empty when all ten have reported completion; the
+        /// condition of base.When is not covered by it.
+        /// </summary>
+        /// <remarks>
+        /// The facts are looked up while the sequence is enumerated, and again on each further
+        /// enumeration. Copy the result to keep a snapshot.
+        /// </remarks>
+        /// <returns>The types of the awaited rules that have no passed fact.</returns>
+        public IEnumerable<Type> GetPendingRules()
+        {
             // Each check resolves the facts visible to this rule and counts a non-null first
-            // element as present. The order changes only how early a missing fact ends the test,
-            // not the result.
+            // element as present. The order decides the order of the reported types and how early
+            // a missing fact ends the test in When, not the result of When.
             if (null == FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault())
             {
-                return false;
+                yield return typeof(ArticleInWrongDeviceTypeRule);
             }
 
             if (null == FactLocator.Resolve<IRulePassedFact<AdaptFailsafeTypeAutoRule>>(this).FirstOrDefault())
             {
-                return false;
+                yield return typeof(AdaptFailsafeTypeAutoRule);
             }
 
             if (null == FactLocator.Resolve<IRulePassedFact<ImWithCpuChSlotNamesAutoRule>>(this).FirstOrDefault())
             {
-                return false;
+                yield return typeof(ImWithCpuChSlotNamesAutoRule);
             }
 
             if (null == FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAndHeightAutoRule>>(this).FirstOrDefault())
             {
-                return false;
+                yield return typeof(MustChangedRackLengthAndHeightAutoRule);
             }
 
             // AddBackplaneBusForMotorstarterkAutoRule also inserts a fact of this type, so its
             // completion satisfies this check too.
             if (null == FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault())
             {
-                return false;
+                yield return typeof(NotExistsRackAutoRule);
             }
 
             if (null == FactLocator.Resolve<IRulePassedFact<AddPlugForDirectConnectionAutoRule>>(this).FirstOrDefault())
             {
-                return false;
+                yield return typeof(AddPlugForDirectConnectionAutoRule);
             }
 
             if (null == FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault())
             {
-                return false;
+                yield return typeof(SetArticlePropertiesAutoRule);
             }
 
            if (null == FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault())
             {
-                return false;
+                yield return typeof(SetDevicePropertiesAutoRule);
             }
 
             if (null == FactLocator.Resolve<IRulePassedFact<AutoCompleteCamNumbersDevicePropertiesAutoRule>>(this).FirstOrDefault())
             {
-                return false;
+                yield return typeof(AutoCompleteCamNumbersDevicePropertiesAutoRule);
             }
 
             if (null == FactLocator.Resolve<IRulePassedFact<DisableSizerCpuSlotAutoRule>>(this).FirstOrDefault())
             {
-                return false;
+                yield return typeof(DisableSizerCpuSlotAutoRule);
             }
-
-            // Reached only when all ten facts were found.
-            return true;
         }
 
     }
